The script's tap command always lifts the finger on the frame right after it touches down. There is no way to script a long press, where the finger stays on one spot for a number of frames. Screens that react to a held touch therefore cannot be driven from a script. A tap should optionally take a frame count, in the same way a key can be held.

Today "tap x y" queues two touches through the Touch helper: a Began at the point, then an Ended at the same point. Each queued action runs in its own Step, so the finger is down for exactly one frame. The key command already takes an optional frame count and fills the frames between press and release with empty actions. drag takes an optional step count for its Moved touches. tap has no such option, so a long press cannot be expressed in a script.

I will give tap an optional third number, the frames the finger stays down. For a key, the filler frames can be empty because the key state persists. A touch is probably rebuilt each frame from what AddTouch receives after Input.NewFrame, so an empty frame would look like the finger had vanished. I will fill those frames with TouchPhase.Stationary touches at the same point, the way Unity reports a resting finger. The stub's TouchPhase probably mirrors Unity's and includes Stationary; that still has to be checked. Reusing Moved would be wrong, because code that tracks a drag would see motion where there is none. I parse x and y once into locals rather than parsing each word twice as the case does now. The case gains braces like drag so the locals stay scoped.

With no third number the count defaults to 1, so no Stationary touches are queued. "tap 480 320" still gives Began then Ended over two frames, exactly as today, and existing scripts and tests keep their timing. "tap 480 320 30" gives Began, 29 Stationary frames, then Ended, which is 31 frames in all. A count of 0 or less also yields no Stationary frames and behaves like a plain tap. The comment above Run gains a sentence naming the optional count. The frames still run through pending, so they keep the real-time pacing that Step applies while input is fed.

A test should pin two things. A plain tap takes the same number of frames as before. A tap with a count advances Frame by count plus one, with the touch reported as held throughout.

@@ -50,7 +50,8 @@
 	readonly List<Action> pending = new List<Action>();
 
 	// Runs one command of the script and the frames it takes. Positions are screen pixels from the
-	// top left, as a screenshot reads; Unity's touches count y from the bottom.
+	// top left, as a screenshot reads; Unity's touches count y from the bottom. A tap may take a
+	// third number, the frames the finger stays down, as a long press.
 	public void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -59,10 +60,15 @@
 		case "wait":
 			for (int n = int.Parse(w[1]); n > 0 && !Quit; n--) Step();
 			return;
-		case "tap":
-			Touch(TouchPhase.Began, float.Parse(w[1]), float.Parse(w[2]));
-			Touch(TouchPhase.Ended, float.Parse(w[1]), float.Parse(w[2]));
+		case "tap": {
+			float x = float.Parse(w[1]), y = float.Parse(w[2]);
+			int frames = w.Length > 3 ? int.Parse(w[3]) : 1;
+			Touch(TouchPhase.Began, x, y);
+			// A held finger that does not move reports Stationary on the frames between.
+			for (int i = 1; i < frames; i++) Touch(TouchPhase.Stationary, x, y);
+			Touch(TouchPhase.Ended, x, y);
 			break;
+		}
 		case "drag": {
 			float x0 = float.Parse(w[1]), y0 = float.Parse(w[2]), x1 = float.Parse(w[3]), y1 = float.Parse(w[4]);
 			int steps = w.Length > 5 ? int.Parse(w[5]) : 10;
